A group's capacity for a month is found only when the stored record spells its year and month exactly as the lookup does. A record whose month is "03" is loaded, yet a March date reports 0 hours for it, as if the group had no capacity, and the simulation plans on that. Capacity should be found for the calendar month a record names, whether or not it is zero-padded or has stray spaces. Two spellings of one month count as the same month, with the later record winning. Records naming no real month are ignored, without failing the load.

The capacity sets are indexed per group under a piece of text, `item.Year + "-" + item.Month`, and `GetGroupDataCapacity` builds its own text from the date, `date.Year.ToString() + "-" + date.Month`. The two sides agree only if the record happens to render its year and month the way .NET renders plain integers. Nothing in the loading loop makes sure of that, and when they disagree the `ContainsKey(key)` check fails and the method returns 0.

Take a record with year "2024" and month "03", and a lookup for 15 March 2024. Today the record is stored under "2024-03" while the lookup asks for "2024-3", so the answer is 0 whatever the record holds for that day. The same data gives correct figures from October to December, where the month has two digits anyway, and zeros from January to September. That is hard to spot, because 0 is also the legitimate answer for a month with no record. `CapacityPool` takes the returned hours straight into its own work, so a false zero probably looks like a group that cannot do anything that month.

I don't know which spelling the capacity table really uses; that still has to be checked against the data. The weakness doesn't depend on it, though: the index is only as reliable as a text format that nobody enforces. Padding the month in the lookup would merely move the failure to unpadded records. Trying both spellings on each lookup would cover these two cases but would leave two entries for one month and still miss a value with a space around it.

So I prefer to key the inner dictionary by the month itself, as a `DateTime` on its first day. The lookup then becomes `new DateTime(date.Year, date.Month, 1)` with no formatting at all, and the record side goes through one small helper, `TryGetMonth`, that reads year and month as numbers. With the example above, both sides arrive at 1 March 2024 and the day's figure comes back. `int.TryParse` in its default form accepts leading zeros and surrounding white space, so " 3" and "03" both give 3. `DicGroupCapacity` is private, so changing its key type reaches no other file.

The helper takes its two values as `object` and passes them through `Convert.ToString`. The present concatenation works whether the record's fields are text or numbers, and I want to keep that tolerance instead of tying the class to one of them. A null becomes empty text, fails to parse and is treated as naming no month.

Parsing brings in a case that text keys never had to face: values that are no month at all. A month of "13" is stored today under "2024-13", which no date can ever ask for, so it is harmless. Handing 13 to the `DateTime` constructor would throw and bring down the whole load, so the helper checks that the year lies in the range `DateTime` supports and the month in 1 to 12, and returns false otherwise. Such a record is skipped. The group's own dictionary is still created before its records are read, so a group with only unusable records remains present in the index, which is probably what `CapacityPool` relies on when it asks whether a group's capacity was obtained.

One result does shift where a group has both "3" and "03" for the same year. Today these sit side by side and the lookup always takes "3". With a real month as key they meet, and the later one in the returned order replaces the earlier. That is the rule the assignment already applies to identical spellings, so extending it seems more consistent than inventing a preference for one form.

A test should load a record with month "03" and one with month "3" for different groups and expect the same kind of answer from both for a March date. It should also pin that "10" keeps working, that the later of two spellings wins, and that a month of "13" or an empty month neither throws nor hides the group's valid months. Where the record is plainly written as "2024" and "3", the figure should be exactly what it is now.

@@ -16,9 +16,9 @@
     public class CapacityGroupSetPool
     {
         /// <summary>
-        /// Group id, then a key of Year + "-" + Month, holding that month's capacity set.
-        /// </summary>
-        private Dictionary<double, Dictionary<string, CapacitySet>> DicGroupCapacity { get; set; }
+        /// Group id, then the first day of a month, holding that month's capacity set.
+        /// </summary>
+        private Dictionary<double, Dictionary<DateTime, CapacitySet>> DicGroupCapacity { get; set; }
         public Dictionary<double, bool> DicResIsOutMade { get; set; }
         public void Load(DateTime from, DateTime to, List<double> groupIds)
         {
@@ -34,18 +34,20 @@
                 year++;
             }
             var data = AppRuntime.Service.Resolve<CapacitySetController>().GetYearCapacitySet(years, groupIds);
-            DicGroupCapacity = new Dictionary<double, Dictionary<string, CapacitySet>>();
+            DicGroupCapacity = new Dictionary<double, Dictionary<DateTime, CapacitySet>>();
             var groups = data.GroupBy(x => x.ResourceGroupId);
             foreach (var group in groups)
             {
                 if (!DicGroupCapacity.ContainsKey(group.Key))
-                    DicGroupCapacity[group.Key] = new Dictionary<string, CapacitySet>();
+                    DicGroupCapacity[group.Key] = new Dictionary<DateTime, CapacitySet>();
                 foreach (var item in group)
                 {
-                    // A later record with the same group and year-month replaces the earlier one.
-                    // GetGroupDataCapacity rebuilds this key from the date's year and month
-                    // number, so it finds a record only where Year and Month render the same way.
-                    DicGroupCapacity[group.Key][item.Year + "-" + item.Month] = item;
+                    // Year and Month are read as numbers, so months "03" and "3" are the same month.
+                    // A later record with the same group and month replaces the earlier one. A record
+                    // that names no calendar month is left out, but its group stays in the index.
+                    DateTime month;
+                    if (TryGetMonth(item.Year, item.Month, out month))
+                        DicGroupCapacity[group.Key][month] = item;
                 }
             }
             DicResIsOutMade = new Dictionary<double, bool>();
@@ -92,7 +94,7 @@
             // give 0.
             if (!groupId.HasValue || groupId.Value == 0)
                 return 0;
-            string key = date.Year.ToString() + "-" + date.Month;
+            DateTime key = new DateTime(date.Year, date.Month, 1);
             if (!DicGroupCapacity.ContainsKey(groupId.Value) || !DicGroupCapacity[groupId.Value].ContainsKey(key))
                 return 0;
 
@@ -116,6 +118,28 @@
         }
 
         /// <summary>
+        /// Turns a record's year and month into the first day of that month. Leading zeros and
+        /// surrounding spaces make no difference. Returns false when the values do not name a
+        /// calendar month.
+        /// </summary>
+        private static bool TryGetMonth(object year, object month, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            int yearNumber;
+            int monthNumber;
+            if (!int.TryParse(Convert.ToString(year), out yearNumber)
+                || !int.TryParse(Convert.ToString(month), out monthNumber))
+                return false;
+            // The DateTime constructor throws for values outside these ranges.
+            if (yearNumber < DateTime.MinValue.Year || yearNumber > DateTime.MaxValue.Year)
+                return false;
+            if (monthNumber < 1 || monthNumber > 12)
+                return false;
+            result = new DateTime(yearNumber, monthNumber, 1);
+            return true;
+        }
+
+        /// <summary>
         /// Each helper maps a day to its DayN field. The default branch returns 0 for a day outside
         /// the helper's range, which GetGroupDataCapacity never passes.
         /// </summary>
